When a table is built for a replica view, some columns of the store table can drop out without a word. A column kept in a nested member, one whose member another store column already fills, or one with no member at all is simply absent from the result. Anyone moving a description or query from the store table to the view cannot tell what was lost or where it is kept. Callers should be able to learn which store columns the view lacks, and the member that keeps each where one is known. Callers asking only for the view must get what they get today.

The method that builds the view table starts from a store table and a column map, and adds a view column only for some of the mapped columns. The loop filters out every mapping whose member contains a dot and every mapping whose store column does not exist. Inside the loop, a member that already has a view column is skipped as well. A store column that the map never mentions does not even reach the loop. None of these cases leaves a trace in the returned table.

That silence is fine for a caller who only wants to know what the view contains. It is a problem for one who starts from the store side. CustomDescriptionService first asks the schema for a table and falls back to this class when there is none, so both kinds of table end up described side by side, and a reader comparing them finds columns that exist in one and not in the other. The code that builds the view is the only place that holds the store table, the view and the map at once, so it is the natural place to answer the question.

A caller could get part of the way alone. Each copied view column carries its store table and store column names in its extended properties, so it is possible to load the store table again and subtract. What the caller would not get is the reason: a column kept in a nested member is still available through the entity, while one with no member is gone altogether. That distinction exists only in the map, and the map is not part of the result.

So I want a second form of CreateTable that takes a dictionary to fill. The key is the store column name, and the value is the member path that the map gives for it, or null when there is none. The existing one-argument form delegates with null, and with null nothing is collected. I prefer an overload to an optional parameter because the one-argument signature then stays in place, which also keeps any use of it as a method group compiling.

I consider putting the list in the extended properties of the returned table instead. That would change what every present caller receives, and anything that walks those properties would meet a value it does not expect. I also consider widening the view so that nested members become columns, but nothing here says what the replica would call such a column. Reporting them is honest, whereas inventing a name is not.

The collection itself is best done after the view is finished, by comparing it with the store table. Recording each skip inside the loop would cover dotted and shared members but miss the columns that the map never mentions. The subtraction catches all three with one rule: a store column is left out when no view column names it in its Column property. CopyDefinition sets that property from the store column's own ColumnName, so an exact comparison is right. The lookup in the map ignores case instead, because the loop finds its store columns through DataColumnCollection.Contains, which ignores case too.

Take a made-up store table with CUSTOMER, CITY and NOTE, where the map gives CUSTOMER as Customer and CITY as Address.City. Today the view has Customer, perhaps with Row_Version after it, and nothing mentions the other two. With the new form the table is the same, and the dictionary receives CITY with the value Address.City and NOTE with null. If a further pair, CODE and OLD_CODE, both map to Code and CODE comes first in the map, the view still has a single Code column copied from CODE, and OLD_CODE is reported with the value Code, which tells the caller that the name is taken by another column.

Row_Version deserves a moment. When it is added separately it is a plain string column with no Column property, so it contributes only a null to the set of copied names. A null can never equal a store column name, so it neither hides a store column nor shows up as left out itself.

The fallback for views built from a replica view class needs the same treatment, otherwise the answer would depend on which branch happened to build the table. There the properties carry ReplicaColumnAttribute and there is no map, so I pass an empty sequence of members and each missing store column is reported with null. The comment on the new form has to say so, since null then means that no member is known and not that the replica dropped the column by mistake. When neither source yields a table, the result is null and the dictionary is left untouched.

The dictionary belongs to the caller, so I neither clear it nor fail on names it already holds; a repeated name takes the new value. Someone who passes one dictionary for several views gets them mixed, which the comment should make clear. A mapping whose store column does not exist is not reported, because the question is about columns the store really has.

A test should pin down four things: a nested member is reported with its dotted path, the second of two columns sharing a member is reported with that member, an unmapped column is reported with null, and a copied column is never reported. It should also compare the tables returned by both forms for one mapped view and one class-based view, column by column, and check that an unknown view name gives null and an empty dictionary. Whether such tests can run without a live schema still has to be checked.

@@ -28,18 +28,36 @@
         /// </summary>
         public static DataTable CreateTable(string viewName)
         {
+            return CreateTable(viewName, null);
+        }
+
+        /// <summary>
+        /// The same table, telling also which columns of the store table the view does not have, and the entity
+        /// member that keeps each: a member of a nested entity (<c>Address.City</c>), which is no column of the view,
+        /// or a member whose view column copies another store column.
+        /// </summary>
+        /// <param name="viewName">The view's name (<c>FILE__TABLE</c>).</param>
+        /// <param name="leftOut">
+        /// Gets the member of each left-out column by the column's store name; the member is null when the view's
+        /// entity keeps the column in none, and always for a view given by its replica view class. What the
+        /// dictionary already holds stays, but for a column of the same name. Null when the caller does not ask.
+        /// </param>
+        /// <returns>The view's table; null, with nothing told, when there is no such view.</returns>
+        public static DataTable CreateTable(string viewName, IDictionary<string, string> leftOut)
+        {
             string tableName = viewName.Replace("_", string.Empty);
             ColumnMap map = Maps().Where(m => string.Equals(m.TableName.Replace("_", string.Empty), tableName, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(m => m.Columns.Count()).FirstOrDefault();
             DataTable store = map == null ? null : Schema.CreateTable(map.TableName);
             if (store == null)
             {
-                return ReplicaClassView(viewName);
+                return ReplicaClassView(viewName, leftOut);
             }
 
             var view = new DataTable(viewName);
             foreach (KeyValuePair<string, string> column in map.Columns.Where(c => c.Value.IndexOf('.') < 0 && store.Columns.Contains(c.Key)))
             {
+                // Of the store columns sharing a member the first gives the view's column; the others are left out.
                 if (!view.Columns.Contains(column.Value))
                 {
                     DataColumn added = view.Columns.Add(column.Value, ColumnMap.MemberType(map.EntityType, column.Value));
@@ -51,6 +69,8 @@
             {
                 view.Columns.Add(RowVersion, typeof(string));
             }
+
+            CollectLeftOut(store, view, map.Columns, leftOut);
 
             return view;
         }
@@ -70,7 +90,31 @@
             view.ExtendedProperties["Column"] = store.ColumnName;
         }
 
-        private static DataTable ReplicaClassView(string viewName)
+        /// <summary>
+        /// Puts the store columns that no view column copies into <paramref name="leftOut"/> (when there is one),
+        /// each with its member among <paramref name="members"/> (store column, member), or null.
+        /// </summary>
+        private static void CollectLeftOut(DataTable store, DataTable view, IEnumerable<KeyValuePair<string, string>> members, IDictionary<string, string> leftOut)
+        {
+            if (leftOut == null)
+            {
+                return;
+            }
+
+            // CopyDefinition notes the store column on each copy; the row version column has none.
+            var copied = new HashSet<string>(view.Columns.Cast<DataColumn>().Select(c => c.ExtendedProperties["Column"] as string));
+            foreach (DataColumn column in store.Columns)
+            {
+                if (!copied.Contains(column.ColumnName))
+                {
+                    leftOut[column.ColumnName] = members
+                        .Where(m => string.Equals(m.Key, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                        .Select(m => m.Value).FirstOrDefault();
+                }
+            }
+        }
+
+        private static DataTable ReplicaClassView(string viewName, IDictionary<string, string> leftOut)
         {
             Type type = typeof(ColumnMap).Assembly.GetTypes().FirstOrDefault(t => t.Name.StartsWith(viewName + "_", StringComparison.OrdinalIgnoreCase)
                 && t.GetCustomAttribute<ReplicaTableAttribute>() != null);
@@ -90,6 +134,9 @@
                 }
             }
 
+            // A replica view class has no column map, so no member is known for what it leaves out.
+            CollectLeftOut(store, view, Enumerable.Empty<KeyValuePair<string, string>>(), leftOut);
+
             return view;
         }
 
